Validating a parent–child link tells you nothing today: a link with no child, no parent, or the same item on both sides passes like a good one. Such a link cannot place anything in an asset tree, and the mistake only surfaces later, far from the code that built it. Validation should report each missing or empty id, and report a link whose child and parent are the same item, naming the ids involved. Connector code should also be able to ask a link directly whether it points at itself. Building half-filled links and the JSON must stay as they are.

The class implements IValidatableObject, but its Validate body is a bare yield break, and the comment above it says outright that every instance passes. Anyone who runs the standard Validator over a link therefore gets a clean answer whatever the two ids hold. The interface promises a check that the class never makes, which is worse than not offering it, because a caller may reasonably trust the result.

A link has very few ways to be wrong, and all of them can be judged from its own two strings. It can lack a child, lack a parent, or name one item as both. The first two leave the relationship unfinished; the third is a cycle of length one, which no tree can contain. Longer cycles and duplicate parents need the other links or the server's data, so they do not belong in this class.

I want these rules in Validate and not in the constructor or the setters. The constructor defaults both parameters to null, and connectors do create an empty link and then assign ParentDataId and ChildDataId one after the other. Throwing during construction or assignment would break that pattern, and a setter check for equal ids could even fire halfway through reusing an object. Validation runs only when someone asks for it, so half-filled links stay legal until then. The constructor's parameter docs and the comment on the ids should say so, since calling the ids simply optional would become misleading.

For a missing id I treat null and the empty string alike. An empty id names no item any more than null does, and unlike null it is not dropped from the JSON by EmitDefaultValue=false, so it would travel as a real value. The connection host already refuses a relationship whose ids are null, so requiring both ids matches what the program expects of a finished link. I do not trim or reject whitespace, because ids come from many source systems and I have no ground for deciding which characters they may contain.

The self-link test deserves its own property, IsSelfLink, because connector code walking a source hierarchy may want to skip such an item without collecting validation results. It compares with the ordinary string operator, so case matters: "A1" and "a1" count as two items. A looser comparison could condemn a legitimate link in a source where case distinguishes items. The property is false when the child id is null or empty, so a blank link is reported as incomplete and not also as its own parent. It carries no DataMember attribute, and under DataContract the JSON serializer only writes marked members, so the output keeps its two fields.

Some values make the difference plain. With ChildDataId "P-100" and ParentDataId "P-100", validation yields nothing at present; with the new rules it yields one result that quotes P-100 and carries both member names. With both ids null it goes from nothing to two results, one per id, and no self-link result. With child "P-100" and parent "Area-1" it yields nothing before and after.

The visible consequence is that code which validates links can now see failures where it saw none. That is the purpose, and callers that never validate notice nothing. The standard Validator does not descend into list items, so validating a batch probably still does not reach the links inside it; whether the batch should do so is a separate question.

Tests should pin the two-null case at exactly two results, a single missing id with its member name, an empty string treated as missing, the self-link with both member names, and ids differing only in case passing. One more should serialize a self-link and confirm that only childDataId and parentDataId appear.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One parent–child link, as listed in AssetTreeBatchInputV1.Relationships. That batch compares
     /// its list item by item through this class's Equals, so any change here changes batch equality
-    /// too.
+    /// too. A link may be half-filled while it is being built, but it passes validation only once it
+    /// names two different items.
     /// </summary>
     [DataContract]
     public class AssetTreeSingleInputV1 : IEquatable<AssetTreeSingleInputV1>, IValidatableObject
@@ -28,8 +29,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetTreeSingleInputV1" /> class.
         /// </summary>
-        /// <param name="ChildDataId">ChildDataId.</param>
-        /// <param name="ParentDataId">ParentDataId.</param>
+        /// <param name="ChildDataId">Id of the child item. May be set later, but validation requires it.</param>
+        /// <param name="ParentDataId">Id of the parent item. May be set later, but validation requires it.</param>
         public AssetTreeSingleInputV1(string ChildDataId = null, string ParentDataId = null)
         {
             this.ChildDataId = ChildDataId;
@@ -37,12 +38,26 @@
         }
 
         /// <summary>
-        /// Both ids are optional, and a null id is left out of the JSON entirely.
+        /// Both ids can be null while a link is being built, and a null id is left out of the JSON
+        /// entirely. Validation reports an id that is still null or empty.
         /// </summary>
         [DataMember(Name="childDataId", EmitDefaultValue=false)]
         public string ChildDataId { get; set; }
         [DataMember(Name="parentDataId", EmitDefaultValue=false)]
         public string ParentDataId { get; set; }
+
+        /// <summary>
+        /// True when the child and the parent are the same item. Ids compare ordinally and
+        /// case-sensitively. A link without ids is incomplete rather than a self-link, so it gives
+        /// false. This value is not part of the JSON.
+        /// </summary>
+        public bool IsSelfLink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ChildDataId) && ChildDataId == ParentDataId;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -129,8 +144,25 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-                // No property rules are checked here, so every instance passes validation.
-                yield break;
+                // Only this link is checked. Longer cycles need the other links of the tree.
+                if (string.IsNullOrEmpty(ChildDataId))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "ChildDataId is required: a link must name its child item.",
+                        new[] { "ChildDataId" });
+                }
+                if (string.IsNullOrEmpty(ParentDataId))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "ParentDataId is required: a link must name its parent item.",
+                        new[] { "ParentDataId" });
+                }
+                if (IsSelfLink)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "ChildDataId and ParentDataId are both '" + ChildDataId + "': an item cannot be its own parent.",
+                        new[] { "ChildDataId", "ParentDataId" });
+                }
         }
     }
 
